Switching a group's "block devices while the server is unreachable" setting currently means reading it, working out the opposite and writing it back by hand. The read also reports "off" whenever the database cannot be reached, so a caller that flips the setting this way can switch blocking on for a group by mistake. We want one call that flips the stored setting for a group and returns the new state. It should fail loudly when the current value cannot be read. We also want a matching console message built from that on/off state, without the caller spelling out "1" or "0".

Today the class has three jobs. UpdateDeviceBlock_Offline writes whatever integer it is given to the group through GROUP_SET_BLOCK_OFFLINE_AP, sent as text. GetDeviceBlock_OfflineStatus reads the value back through GROUP_GET_BLOCK_OFFLINE_AP and returns true only when it is exactly 1. getAPOfflineData builds the console message from a string the caller supplies. The settings form uses all three: it ticks its checkbox from the read, writes the value parsed from its own string, and sends the message with that same string.

What is missing is a way to flip the setting for a group without the form. The obvious way to build that from what exists is to call GetDeviceBlock_OfflineStatus, negate the result and call UpdateDeviceBlock_Offline. That is wrong, because GetDeviceBlock_OfflineStatus catches every Exception, logs it and returns false. A failed read cannot be told apart from a stored 0. Flipping on top of it turns "could not read" into "switch blocking on" and writes 1 to the group, which is the worst outcome for a setting that keeps devices locked while offline.

So the flip needs a read that does not hide failures. I take the body of the current read, the cwDB and cwDataTable setup, the @GROUP_ID parameter and the Convert.ToInt32 of the scalar, and move it into a private ReadDeviceBlock_OfflineValue. That method returns the raw stored integer. It keeps the same finally that nulls both objects and has no catch. GetDeviceBlock_OfflineStatus then calls it inside its existing try. Its catch still logs through APAddin.SendLogToConsole and its result still starts at false, so its behaviour does not change: exactly 1 gives true, and anything else or any failure gives false. Its own objDB and objDataTable locals and its finally become pointless and go away. I prefer this to copying the stored procedure call into a second method, because one read path means the two callers cannot drift apart on the procedure name or the parameter.

The new public ToggleDeviceBlock_Offline reads the raw value through the helper and decides whether the group is blocked now. The rule is the same as the status read: blocked only when the value equals 1. It writes the opposite through UpdateDeviceBlock_Offline and returns the new state. If the read throws, the exception reaches the caller and nothing is written. If the write fails, it fails the way UpdateDeviceBlock_Offline already does. That method catches only FormatException, and Convert.ToString of an int never raises one, so database errors reach the caller there too. In both failure cases the caller never gets a state that was not stored.

To keep "1 means on" in one place, I add two private constants, 1 for on and 0 for off. The comparison in GetDeviceBlock_OfflineStatus uses the on constant instead of the bare 1, and the toggle uses both. The comment above that comparison stays accurate, since the value is unchanged. The comment in UpdateDeviceBlock_Offline about the read treating only 1 as on also stays true. The constants are private, so no caller sees a new name beyond the two new public methods.

Edge cases follow from the rule. A group stored as 2, which UpdateDeviceBlock_Offline accepts because it passes any int through, reads as off. Toggling it writes 1 and returns true, which matches what the checkbox in the settings form would have shown, so the UI and the toggle agree. A group stored as 1 becomes 0 and the call returns false. If the scalar comes back as null, for example for a group with no row, Convert.ToInt32 probably gives 0, so the toggle treats it as off and writes 1. If it comes back as DBNull, Convert.ToInt32 throws. The toggle then propagates the error and writes nothing, while GetDeviceBlock_OfflineStatus keeps logging and returning false as before. That difference is intended.

A toggle on its own leaves the caller to build the console message by hand with "1" or "0", and the message format is easy to get subtly wrong. So I add a getAPOfflineData overload that takes a bool and passes Convert.ToString of the on or off constant to the existing string version. The string version is untouched, so the message layout, and anything on the receiving side that parses it, stays exactly as it is. The overload cannot make existing calls ambiguous, since the settings form passes a string variable and a literal null still only fits the string parameter.

Here is an example with group 5 stored as 1. Today GetDeviceBlock_OfflineStatus(5) returns true. After the change it still returns true. ToggleDeviceBlock_Offline(5) reads 1, writes "0" for @DEVICEBLOCK_NO_SERVER and returns false. getAPOfflineData(5, false) then gives g_Chr CWAP g_Chr OAS g_Chr 5 g_Chr 0 g_Chr, the same text as getAPOfflineData(5, "0").

Here is a second example, where the database is down for group 7. Today GetDeviceBlock_OfflineStatus(7) logs the error and returns false, and after the change it does the same. A hand-rolled flip built on it would have written 1. The new toggle instead lets the exception from the read escape and never calls the write.

Tests should pin these cases down. Toggling from 1 stores 0 and returns false. Toggling from 0 stores 1 and returns true. Toggling from 2 stores 1 and returns true. A failing read makes the toggle throw without a write. The existing assertion that group 501 reads true must keep passing, since the status read's result is unchanged. The bool overload of getAPOfflineData should produce the same string as the string overload given "1" and "0".

I also extend the class summary so it says the setting can be switched as well as read and set. Nothing else in the file needs to move.

@@ -4,10 +4,13 @@
 namespace PelmeRix
 {
 /// <summary>
-/// Reads and sets, per group, whether devices stay blocked while the server is unreachable.
+/// Reads, sets and switches, per group, whether devices stay blocked while the server is unreachable.
 /// </summary>
 public class clsAPOffline
 {
+    // The stored value that counts as on, and the value written to switch it off.
+    private const int DEVICEBLOCK_OFFLINE_ON = 1;
+    private const int DEVICEBLOCK_OFFLINE_OFF = 0;
 
     /// <summary>
     /// Updates the device block block_offline.
@@ -49,16 +52,11 @@
     {
         bool functionReturnValue = false;
         int intDeviceBlockStatus = 0;
-        cwDB objDB = null;
-        cwDataTable objDataTable = null;
         try
         {
-            objDB = new cwDB();
-            objDataTable = new cwDataTable();
-            objDataTable.InsertParam("@GROUP_ID", Convert.ToString(intGroupID));
-            intDeviceBlockStatus = Convert.ToInt32(objDB.ExecuteStoredProcedureScalar("GROUP_GET_BLOCK_OFFLINE_AP", objDataTable));
+            intDeviceBlockStatus = ReadDeviceBlock_OfflineValue(intGroupID);
             // Only exactly 1 means on. 0, 2, any other value and any failure all give false.
-            if (intDeviceBlockStatus == 1)
+            if (intDeviceBlockStatus == DEVICEBLOCK_OFFLINE_ON)
             {
                 functionReturnValue = true;
             }
@@ -67,12 +65,45 @@
         {
             APAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
         }
+        return functionReturnValue;
+    }
+
+    /// <summary>
+    /// Reads the stored block_offline value of a group as it is, without turning a failure into false.
+    /// </summary>
+    /// <param name="intGroupID">The int group ID.</param>
+    /// <returns>The stored value</returns>
+    private int ReadDeviceBlock_OfflineValue(int intGroupID)
+    {
+        cwDB objDB = null;
+        cwDataTable objDataTable = null;
+        try
+        {
+            objDB = new cwDB();
+            objDataTable = new cwDataTable();
+            objDataTable.InsertParam("@GROUP_ID", Convert.ToString(intGroupID));
+            return Convert.ToInt32(objDB.ExecuteStoredProcedureScalar("GROUP_GET_BLOCK_OFFLINE_AP", objDataTable));
+        }
         finally
         {
             objDB = null;
             objDataTable = null;
         }
-        return functionReturnValue;
+    }
+
+    /// <summary>
+    /// Switches the block_offline setting of a group to the opposite of what is stored.
+    /// </summary>
+    /// <param name="intGroupID">The int group ID.</param>
+    /// <returns>true if the group now blocks devices offline, false if not</returns>
+    public bool ToggleDeviceBlock_Offline(int intGroupID)
+    {
+        // A failed read is not taken as off here, so the error reaches the caller and nothing is written.
+        // Only exactly 1 counts as on, so 0, 2 or any other stored value is switched to 1.
+        bool blnBlocked = ReadDeviceBlock_OfflineValue(intGroupID) == DEVICEBLOCK_OFFLINE_ON;
+        int intNewValue = blnBlocked ? DEVICEBLOCK_OFFLINE_OFF : DEVICEBLOCK_OFFLINE_ON;
+        UpdateDeviceBlock_Offline(intGroupID, intNewValue);
+        return !blnBlocked;
     }
 
     /// <summary>
@@ -97,5 +128,16 @@
         }
         return functionReturnValue;
     }
+
+    /// <summary>
+    /// Gets the AP offline data for a setting given as on or off.
+    /// </summary>
+    /// <param name="intGroupId">The int group id.</param>
+    /// <param name="blnOfflineDeviceBlock">true for on, false for off.</param>
+    public string getAPOfflineData(int intGroupId, bool blnOfflineDeviceBlock)
+    {
+        // Gives the same text as the string form with "1" or "0", the values the read and the toggle use.
+        return getAPOfflineData(intGroupId, Convert.ToString(blnOfflineDeviceBlock ? DEVICEBLOCK_OFFLINE_ON : DEVICEBLOCK_OFFLINE_OFF));
+    }
 }
 }
